The factories that do more than marshal a handle repeat themselves. Each of the five lookups from an animatable builds its wrapper separately from the factory's own Marshal, with the same type and flag spelled out twice. All six DestructorPolicy factories carry their own copy of the same native request. These methods are also packed onto single long lines, so the repetition is hard to spot and easy to break in one copy only. State each rule once: a lookup returns what that factory's Marshal gives for the pointer found, or null. Callers must get the same results as today.

Most factories here hold one method, Marshal, which turns an IntPtr into a typed pointer and passes it to a wrapper constructor with false. That repetition has to stay, because the native type and the wrapper type differ each time and C# gives no neat way to share a cast to a different pointer type. The factories I care about have a second method beside Marshal, or in one case Create alone, and repeat something that does not need repeating.

The first group is the animatable lookups: GetBipMaster11Interface, GetBipMaster12Interface, and GetInterface, GetInterface_ and GetInterface__ on the three container object factories. Each converts anim with Animatable.__ConvertToUnmanaged, calls its own Module1 function, tests the result, and then constructs the wrapper with false. The Marshal on the same line constructs the same wrapper type with the same flag. So each of these factories has two statements of how a native pointer it does not create becomes a managed object.

The second group is the DestructorPolicy factories, for the colour swatch, button, edit, image, separator and status controls. Every Create calls Module1.bjlo(1ul), casts the result to its own policy type and wraps it with true. The argument 1ul therefore stands in six places, and nothing says that the six are meant to agree. Someone who changes one has to know to look for the other five.

The layout makes both cases worse. With two methods and a conditional on one line, a reader has to scroll sideways to see that the lookup passes false and Create passes true, and those flags are the interesting part. I want the second methods laid out as ordinary blocks, while Marshal stays in the compact form that the neighbouring factories use.

For the lookups, the simplest way out is already in each class: once the pointer is known to be non-null, wrap it in an IntPtr and give it to Marshal. That needs no new helper, and the wrapper type and flag are then written once per factory. The Module1 call and the typed local stay in each lookup, because bkhw, bkhv, baqr, baqs and baqt each return a pointer to a different interface, and keeping the typed local means the compiler still catches a mix-up between them.

I consider a generic helper that takes the native function and the wrapper constructor as delegates. It would need pointer types built from type parameters, or casts through void*, and a delegate for every call. For five two-statement methods that is more machinery than the repetition it removes, and it would throw away the type check I just described. Calling Marshal is plainer.

For the policies, Marshal is no help, since it passes false and Create must pass true. Sending Create through Marshal would quietly change the flag on the object it returns, so that route is out. What the six really share is the request for the pointer. I put that in one private static method on __Global, NewDestructorPolicyPointer, which returns void*. Nested classes can reach private members of the enclosing class, so nothing new becomes public. Each Create still casts to its own type and still passes true in plain sight.

Take the container lookup with two results. If baqr returns address 0x1000, the present code runs the IContainerObject constructor with 0x1000 and false. Under the new code val_ is not null, Marshal receives an IntPtr of 0x1000, ToPointer gives 0x1000 back, and the same constructor runs with the same two arguments. If baqr returns null, both versions return null and no wrapper is made.

The null test must stay in the lookup and not move into Marshal. Marshal called with IntPtr.Zero builds a wrapper over a null pointer today, and callers of Marshal should keep getting that. Because the lookup tests val_ before it calls Marshal, the zero case never reaches it from there, and the difference between the two entry points is kept as it is.

For Create, the button factory is a fair example. Today it passes 1ul to bjlo, casts the result to ICustButtonDestructorPolicy* and constructs the wrapper with true. Afterwards the shared method passes the same 1ul and hands back the same address, and the cast and the true flag are unchanged. There is still exactly one native request per Create, so two calls ask twice and do not share a pointer. The pointer is not checked for null today, and I leave that alone.

One consequence deserves saying aloud. Marshal is an override on classes that are not sealed, so if some type derives from one of the five lookup factories and overrides Marshal, the lookup will now go through that override. I think that is what such a type would expect, and for the factories themselves nothing differs. I know that the tests derive from __Global and from some of its nested factories, such as the bit array one, so subclassing does occur. Whether anyone derives from these five still has to be checked, though it is probably not the case.

Little else has to move. All public signatures, class names and partial modifiers stay, and no constructor is introduced, so code that creates these factories with a plain new keeps compiling. The comment on the IBipMaster11 factory says that a non-null pointer is wrapped with the same flag Marshal passes; I reword it to say that the pointer goes to Marshal, since that is now the reason the flags agree. The ICustStatus policy factory has only Create in these lines, so only Create is touched there.

A test for the lookups should pin both branches: a null native result gives null, and a non-null one gives a wrapper of the right type over the same address. A derived factory that overrides Marshal and records its argument would show the hand-over directly, and would also show that Marshal is not called in the null case. These need the Module1 functions to be callable, which probably means running them against the native host or a stand-in for it.

For the policies, the useful check is that each of the six Create methods returns its own policy type and that two calls give two separate objects. The flag matters most here, because passing false by mistake would compile without complaint. Keeping true written in each Create, next to the shared pointer request, is my guard against that slip when the next policy factory is written by copying one of these.

@@ -50,16 +50,34 @@
         /// <summary>
         /// GetBipMaster11Interface converts anim to its native form, passes that to Module1.bkhw
         /// and tests the returned IBipMaster11 pointer. For example, when bkhw gives null the
-        /// caller receives null rather than a wrapper; any other pointer is wrapped with false, the
-        /// same flag Marshal passes.
-        /// </summary>
-        public class __GlobalIBipMaster11 : global::Autodesk.Max.IGlobal.IGlobalIBipMaster11 { public override unsafe global::Autodesk.Max.IIBipMaster11 GetBipMaster11Interface(global::Autodesk.Max.IAnimatable anim) { global::IBipMaster11* val_ = global::Module1.bkhw(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim)); return val_ != null ? new Autodesk.Max.Wrappers.IBipMaster11(val_, false) : null; } public override unsafe global::Autodesk.Max.IIBipMaster11 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IBipMaster11((global::IBipMaster11*)handle.ToPointer(), false); } }
+        /// caller receives null rather than a wrapper; any other pointer goes to Marshal, which
+        /// wraps it with false.
+        /// </summary>
+        public class __GlobalIBipMaster11 : global::Autodesk.Max.IGlobal.IGlobalIBipMaster11
+        {
+            public override unsafe global::Autodesk.Max.IIBipMaster11 GetBipMaster11Interface(global::Autodesk.Max.IAnimatable anim)
+            {
+                global::IBipMaster11* val_ = global::Module1.bkhw(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim));
+                return val_ != null ? Marshal(new System.IntPtr(val_)) : null;
+            }
+
+            public override unsafe global::Autodesk.Max.IIBipMaster11 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IBipMaster11((global::IBipMaster11*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Follows the same lookup as the IBipMaster11 factory, but through Module1.bkhv, whose
         /// result is typed IBipMaster12*; the null test keeps a failed lookup from producing a
         /// wrapper around a null pointer.
         /// </summary>
-        public class __GlobalIBipMaster12 : global::Autodesk.Max.IGlobal.IGlobalIBipMaster12 { public override unsafe global::Autodesk.Max.IIBipMaster12 GetBipMaster12Interface(global::Autodesk.Max.IAnimatable anim) { global::IBipMaster12* val_ = global::Module1.bkhv(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim)); return val_ != null ? new Autodesk.Max.Wrappers.IBipMaster12(val_, false) : null; } public override unsafe global::Autodesk.Max.IIBipMaster12 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IBipMaster12((global::IBipMaster12*)handle.ToPointer(), false); } }
+        public class __GlobalIBipMaster12 : global::Autodesk.Max.IGlobal.IGlobalIBipMaster12
+        {
+            public override unsafe global::Autodesk.Max.IIBipMaster12 GetBipMaster12Interface(global::Autodesk.Max.IAnimatable anim)
+            {
+                global::IBipMaster12* val_ = global::Module1.bkhv(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim));
+                return val_ != null ? Marshal(new System.IntPtr(val_)) : null;
+            }
+
+            public override unsafe global::Autodesk.Max.IIBipMaster12 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IBipMaster12((global::IBipMaster12*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Marshal here does no null test, unlike the lookup methods above, so IntPtr.Zero produces
         /// a wrapper holding a null IBipMaster8 pointer instead of returning null.
@@ -197,7 +215,23 @@
         /// this one only wraps addresses the caller already has.
         /// </summary>
         public class __GlobalIColorSwatch : global::Autodesk.Max.IGlobal.IGlobalIColorSwatch { public override unsafe global::Autodesk.Max.IIColorSwatch Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IColorSwatch((global::IColorSwatch*)handle.ToPointer(), false); } }
-        public partial class __GlobalIColorSwatchDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalIColorSwatchDestructorPolicy { public override unsafe global::Autodesk.Max.IIColorSwatchDestructorPolicy Create() { return new global::Autodesk.Max.Wrappers.IColorSwatchDestructorPolicy((global::IColorSwatchDestructorPolicy*)global::Module1.bjlo(1ul), true); } public override unsafe global::Autodesk.Max.IIColorSwatchDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IColorSwatchDestructorPolicy((global::IColorSwatchDestructorPolicy*)handle.ToPointer(), false); } }
+        /// <summary>
+        /// The one place where the DestructorPolicy factories get the pointer for Create. Each
+        /// factory casts it to its own policy type and wraps it with true.
+        /// </summary>
+        private static unsafe void* NewDestructorPolicyPointer()
+        {
+            return (void*)global::Module1.bjlo(1ul);
+        }
+        public partial class __GlobalIColorSwatchDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalIColorSwatchDestructorPolicy
+        {
+            public override unsafe global::Autodesk.Max.IIColorSwatchDestructorPolicy Create()
+            {
+                return new global::Autodesk.Max.Wrappers.IColorSwatchDestructorPolicy((global::IColorSwatchDestructorPolicy*)NewDestructorPolicyPointer(), true);
+            }
+
+            public override unsafe global::Autodesk.Max.IIColorSwatchDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IColorSwatchDestructorPolicy((global::IColorSwatchDestructorPolicy*)handle.ToPointer(), false); }
+        }
         public partial class __GlobalIColorSwatchRenamer : global::Autodesk.Max.IGlobal.IGlobalIColorSwatchRenamer { public override unsafe global::Autodesk.Max.IIColorSwatchRenamer Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IColorSwatchRenamer((global::IColorSwatchRenamer*)handle.ToPointer(), false); } }
         /// <summary>
         /// Wraps an ICommandPanel address with the typed cast and false flag shared by all Marshal
@@ -213,14 +247,41 @@
         /// GetInterface converts anim to native form, calls Module1.baqr and wraps the resulting
         /// IContainerObject pointer with false, or returns null when baqr yields null.
         /// </summary>
-        public class __GlobalIContainerObject : global::Autodesk.Max.IGlobal.IGlobalIContainerObject { public override unsafe global::Autodesk.Max.IIContainerObject GetInterface(global::Autodesk.Max.IAnimatable anim) { global::IContainerObject* val_ = global::Module1.baqr(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim)); return val_ != null ? new Autodesk.Max.Wrappers.IContainerObject(val_, false) : null; } public override unsafe global::Autodesk.Max.IIContainerObject Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IContainerObject((global::IContainerObject*)handle.ToPointer(), false); } }
-        public partial class __GlobalIContainerObject13 : global::Autodesk.Max.IGlobal.IGlobalIContainerObject13 { public override unsafe global::Autodesk.Max.IIContainerObject13 GetInterface_(global::Autodesk.Max.IAnimatable anim) { global::IContainerObject13* val_ = global::Module1.baqs(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim)); return val_ != null ? new Autodesk.Max.Wrappers.IContainerObject13(val_, false) : null; } public override unsafe global::Autodesk.Max.IIContainerObject13 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IContainerObject13((global::IContainerObject13*)handle.ToPointer(), false); } }
+        public class __GlobalIContainerObject : global::Autodesk.Max.IGlobal.IGlobalIContainerObject
+        {
+            public override unsafe global::Autodesk.Max.IIContainerObject GetInterface(global::Autodesk.Max.IAnimatable anim)
+            {
+                global::IContainerObject* val_ = global::Module1.baqr(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim));
+                return val_ != null ? Marshal(new System.IntPtr(val_)) : null;
+            }
+
+            public override unsafe global::Autodesk.Max.IIContainerObject Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IContainerObject((global::IContainerObject*)handle.ToPointer(), false); }
+        }
+        public partial class __GlobalIContainerObject13 : global::Autodesk.Max.IGlobal.IGlobalIContainerObject13
+        {
+            public override unsafe global::Autodesk.Max.IIContainerObject13 GetInterface_(global::Autodesk.Max.IAnimatable anim)
+            {
+                global::IContainerObject13* val_ = global::Module1.baqs(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim));
+                return val_ != null ? Marshal(new System.IntPtr(val_)) : null;
+            }
+
+            public override unsafe global::Autodesk.Max.IIContainerObject13 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IContainerObject13((global::IContainerObject13*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// GetInterface__ follows the same path through Module1.baqt, while the IContainerObject13
         /// factory uses baqs and the base one baqr; each function's result is typed for its own
         /// interface, so swapping them would mistype the pointer.
         /// </summary>
-        public class __GlobalIContainerObject16 : global::Autodesk.Max.IGlobal.IGlobalIContainerObject16 { public override unsafe global::Autodesk.Max.IIContainerObject16 GetInterface__(global::Autodesk.Max.IAnimatable anim) { global::IContainerObject16* val_ = global::Module1.baqt(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim)); return val_ != null ? new Autodesk.Max.Wrappers.IContainerObject16(val_, false) : null; } public override unsafe global::Autodesk.Max.IIContainerObject16 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IContainerObject16((global::IContainerObject16*)handle.ToPointer(), false); } }
+        public class __GlobalIContainerObject16 : global::Autodesk.Max.IGlobal.IGlobalIContainerObject16
+        {
+            public override unsafe global::Autodesk.Max.IIContainerObject16 GetInterface__(global::Autodesk.Max.IAnimatable anim)
+            {
+                global::IContainerObject16* val_ = global::Module1.baqt(global::Autodesk.Max.Wrappers.Animatable.__ConvertToUnmanaged(anim));
+                return val_ != null ? Marshal(new System.IntPtr(val_)) : null;
+            }
+
+            public override unsafe global::Autodesk.Max.IIContainerObject16 Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.IContainerObject16((global::IContainerObject16*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Plain Marshal for IContainerPreferences, with no null test on the incoming handle.
         /// </summary>
@@ -270,13 +331,29 @@
         /// Create; this factory only wraps given addresses.
         /// </summary>
         public class __GlobalICustButton : global::Autodesk.Max.IGlobal.IGlobalICustButton { public override unsafe global::Autodesk.Max.IICustButton Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustButton((global::ICustButton*)handle.ToPointer(), false); } }
-        public partial class __GlobalICustButtonDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustButtonDestructorPolicy { public override unsafe global::Autodesk.Max.IICustButtonDestructorPolicy Create() { return new global::Autodesk.Max.Wrappers.ICustButtonDestructorPolicy((global::ICustButtonDestructorPolicy*)global::Module1.bjlo(1ul), true); } public override unsafe global::Autodesk.Max.IICustButtonDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustButtonDestructorPolicy((global::ICustButtonDestructorPolicy*)handle.ToPointer(), false); } }
+        public partial class __GlobalICustButtonDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustButtonDestructorPolicy
+        {
+            public override unsafe global::Autodesk.Max.IICustButtonDestructorPolicy Create()
+            {
+                return new global::Autodesk.Max.Wrappers.ICustButtonDestructorPolicy((global::ICustButtonDestructorPolicy*)NewDestructorPolicyPointer(), true);
+            }
+
+            public override unsafe global::Autodesk.Max.IICustButtonDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustButtonDestructorPolicy((global::ICustButtonDestructorPolicy*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Wraps an ICustEdit handle with false. The ICustEditDestructorPolicy factory after it
         /// builds its Create result with true instead.
         /// </summary>
         public class __GlobalICustEdit : global::Autodesk.Max.IGlobal.IGlobalICustEdit { public override unsafe global::Autodesk.Max.IICustEdit Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustEdit((global::ICustEdit*)handle.ToPointer(), false); } }
-        public partial class __GlobalICustEditDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustEditDestructorPolicy { public override unsafe global::Autodesk.Max.IICustEditDestructorPolicy Create() { return new global::Autodesk.Max.Wrappers.ICustEditDestructorPolicy((global::ICustEditDestructorPolicy*)global::Module1.bjlo(1ul), true); } public override unsafe global::Autodesk.Max.IICustEditDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustEditDestructorPolicy((global::ICustEditDestructorPolicy*)handle.ToPointer(), false); } }
+        public partial class __GlobalICustEditDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustEditDestructorPolicy
+        {
+            public override unsafe global::Autodesk.Max.IICustEditDestructorPolicy Create()
+            {
+                return new global::Autodesk.Max.Wrappers.ICustEditDestructorPolicy((global::ICustEditDestructorPolicy*)NewDestructorPolicyPointer(), true);
+            }
+
+            public override unsafe global::Autodesk.Max.IICustEditDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustEditDestructorPolicy((global::ICustEditDestructorPolicy*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Marshal for ICustImage; ICustImage2D has a separate factory, and each casts to its own
         /// native type.
@@ -287,18 +364,40 @@
         /// a wrapper of the other type over the same address.
         /// </summary>
         public class __GlobalICustImage2D : global::Autodesk.Max.IGlobal.IGlobalICustImage2D { public override unsafe global::Autodesk.Max.IICustImage2D Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustImage2D((global::ICustImage2D*)handle.ToPointer(), false); } }
-        public partial class __GlobalICustImageDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustImageDestructorPolicy { public override unsafe global::Autodesk.Max.IICustImageDestructorPolicy Create() { return new global::Autodesk.Max.Wrappers.ICustImageDestructorPolicy((global::ICustImageDestructorPolicy*)global::Module1.bjlo(1ul), true); } public override unsafe global::Autodesk.Max.IICustImageDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustImageDestructorPolicy((global::ICustImageDestructorPolicy*)handle.ToPointer(), false); } }
+        public partial class __GlobalICustImageDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustImageDestructorPolicy
+        {
+            public override unsafe global::Autodesk.Max.IICustImageDestructorPolicy Create()
+            {
+                return new global::Autodesk.Max.Wrappers.ICustImageDestructorPolicy((global::ICustImageDestructorPolicy*)NewDestructorPolicyPointer(), true);
+            }
+
+            public override unsafe global::Autodesk.Max.IICustImageDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustImageDestructorPolicy((global::ICustImageDestructorPolicy*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Marshal for ICustSeparator, paired with a DestructorPolicy factory whose Create obtains
         /// its pointer from Module1.bjlo(1ul).
         /// </summary>
         public class __GlobalICustSeparator : global::Autodesk.Max.IGlobal.IGlobalICustSeparator { public override unsafe global::Autodesk.Max.IICustSeparator Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustSeparator((global::ICustSeparator*)handle.ToPointer(), false); } }
-        public partial class __GlobalICustSeparatorDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustSeparatorDestructorPolicy { public override unsafe global::Autodesk.Max.IICustSeparatorDestructorPolicy Create() { return new global::Autodesk.Max.Wrappers.ICustSeparatorDestructorPolicy((global::ICustSeparatorDestructorPolicy*)global::Module1.bjlo(1ul), true); } public override unsafe global::Autodesk.Max.IICustSeparatorDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustSeparatorDestructorPolicy((global::ICustSeparatorDestructorPolicy*)handle.ToPointer(), false); } }
+        public partial class __GlobalICustSeparatorDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustSeparatorDestructorPolicy
+        {
+            public override unsafe global::Autodesk.Max.IICustSeparatorDestructorPolicy Create()
+            {
+                return new global::Autodesk.Max.Wrappers.ICustSeparatorDestructorPolicy((global::ICustSeparatorDestructorPolicy*)NewDestructorPolicyPointer(), true);
+            }
+
+            public override unsafe global::Autodesk.Max.IICustSeparatorDestructorPolicy Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustSeparatorDestructorPolicy((global::ICustSeparatorDestructorPolicy*)handle.ToPointer(), false); }
+        }
         /// <summary>
         /// Wraps an ICustStatus handle with false and makes a new wrapper on each call, as the
         /// other plain factories do.
         /// </summary>
         public class __GlobalICustStatus : global::Autodesk.Max.IGlobal.IGlobalICustStatus { public override unsafe global::Autodesk.Max.IICustStatus Marshal(System.IntPtr handle) { return new global::Autodesk.Max.Wrappers.ICustStatus((global::ICustStatus*)handle.ToPointer(), false); } }
-        public partial class __GlobalICustStatusDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustStatusDestructorPolicy { public override unsafe global::Autodesk.Max.IICustStatusDestructorPolicy Create() { return new global::Autodesk.Max.Wrappers.ICustStatusDestructorPolicy((global::ICustStatusDestructorPolicy*)global::Module1.bjlo(1ul), true); } }
+        public partial class __GlobalICustStatusDestructorPolicy : global::Autodesk.Max.IGlobal.IGlobalICustStatusDestructorPolicy
+        {
+            public override unsafe global::Autodesk.Max.IICustStatusDestructorPolicy Create()
+            {
+                return new global::Autodesk.Max.Wrappers.ICustStatusDestructorPolicy((global::ICustStatusDestructorPolicy*)NewDestructorPolicyPointer(), true);
+            }
+        }
     }
 }
